An action started through ExecuteAsync can have its side effect carried out more than once. While it is Active, a second ExecuteAsync call runs the delegate again alongside the first. If the delegate throws anything but a cancellation, the action stays Active for good, so the next call repeats it.

A statement should take effect once unless its run is cancelled. A call that meets a run in progress should wait for it, or stop waiting when its own token is cancelled, and take over if that run was cancelled. A failed action should count as Executed, with the exception reaching only the call that ran it.

ExecuteAsync decides whether it may run by looking for two states, Discarded and Executed, and returns only for those. Every other state falls through to the line that sets Active and then to the delegate. Planned should fall through. Active falls through as well, and that is the root of the problem: the lock makes the check and the assignment atomic, but the check does not ask whether somebody else is already running the action. The header comment says a later call finds the action no longer Planned and returns, which is not true of this method today.

The second half of the problem is how a run ends. On success the state becomes Executed, and on either cancellation exception it goes back to Planned. Nothing handles any other exception, so a delegate that throws InvalidOperationException leaves the method with the state still Active. Nobody is running the action any more, yet it claims to be running, and because Active passes the entry check, the next ExecuteAsync call starts the same side effect from the beginning.

Take an async delegate that increments a counter and then waits on a gate. Call A starts it, so the counter is 1 and the state is Active. Call B arrives before the gate opens. Under the present lines B passes the check, sets Active again and invokes the delegate, and the counter is 2. With the new lines B finds Active, waits for A's run, sees Executed when the gate opens and returns, and the counter stays at 1.

The overlap also corrupts the state afterwards. If A completes first, it writes Executed while B is still inside the delegate. If B is then cancelled, its handler writes Planned over A's Executed, and an action that has fully taken effect is open for a third run. Allowing only one owner of the Active state at a time removes this whole family of interleavings, because only the owner ever writes the final state.

For the failing case, take a plain delegate that increments the counter and throws InvalidOperationException. Today the first call throws, the state reads Active and a second call raises the counter to 2 and throws again. With the new lines the first call still throws the same exception, the state reads Executed, and a second call returns at once with the counter at 1.

The smallest remedy for the overlap would be to add Active to the states that return early. I reject that because the returned task would then complete while the statement is still in progress. MainRunMotionActions awaits motionAction.ExecuteAsync, and I take that await to mean that the statement is done when it resumes. Returning early would swap a double effect for an ordering error, which in a motion program is no better. So a second call has to wait for the run it finds.

Holding the lock for the duration is not possible either, since an await cannot sit inside a lock statement, and blocking other threads for a whole motion would be wrong anyway. I therefore keep a TaskCompletionSource in a field while the action is Active. The call that moves Planned to Active creates it inside the lock, so anyone who sees Active under the same lock also finds a task to wait on. EndMainRun writes the final state and clears the field under the lock, then completes the source outside it.

That order matters. A waiter wakes only after the final state is in place, so it goes back to the top of the loop and decides afresh instead of trusting what it saw earlier. Executed means it returns. Planned means the other run was cancelled, and the waiter, whose own token may be perfectly alive, claims the action and runs the delegate itself. With several waiters, one of them wins the claim and the others find Active once more and wait for the new run. I create the source with RunContinuationsAsynchronously so that a waiter does not resume on the finishing call's stack before that call has returned.

Waiting must not take away the caller's ability to cancel. The token passed to a second call belongs to that call, and the delegate in progress knows nothing about it. WaitForMainRunAsync therefore waits for whichever comes first, the end of the other run or the cancellation of its own token, and throws OperationCanceledException in the second case. It does not touch the state then, because the run belongs to somebody else and is still going. If the other run has already ended, it wins over the cancelled token and the loop decides from the state.

For a failure I choose Executed over Planned. ExecuteSynchron sets Executed before it invokes the delegate, so a delegate that throws there already uses the action up, and it would be odd for the main run to differ. Planned would also invite a repeat of a side effect that may be half done. Going by the comment beside the Active assignment, the queue prunes states other than Planned and Active, so a failed action becomes eligible for pruning instead of lingering. It still has to be checked that no caller counts on repeating a failed action.

The exception goes only to the call that ran the delegate. I considered handing it to the waiters too, but a call that arrives a moment after the failure finds Executed and returns quietly, and a waiter should not see something different because of a small shift in timing. Putting the exception into the completion source would also leave an unobserved faulted task whenever nobody happens to be waiting, which is the usual case.

The cancellation behaviour of the owning call stays as it is. The two handlers do the same work, and TaskCanceledException derives from OperationCanceledException, so one handler covers both. It sets Planned and rethrows only if the method's own token is cancelled; otherwise the method returns normally, as today. I keep the comment explaining this, since it is a subtle point. The new general handler comes after it, so a cancellation never counts as a failure.

One case to keep in mind is a delegate that awaits ExecuteAsync on its own action. Today it would start itself over and over; with waiting it would wait for itself until the token is cancelled. Neither is usable, and I think it probably never happens, so I do not add detection for it.

Tests should pin down five things: two overlapping calls run the delegate once and the second completes only after the first; a waiter whose token is cancelled throws while the first run carries on to Executed; a waiter takes over when the first run is cancelled; a throwing delegate leaves Executed and is not invoked by a later call; and a waiter on a failing run returns without an exception. A gate built from a TaskCompletionSource makes all the overlapping cases deterministic, with no need for delays.

@@ -3,7 +3,9 @@
  * run it executes in, and tracks its lifecycle in a State guarded by syncObj. Each entry point
  * checks and changes State under the lock before running the delegate, so a later call finds the
  * action no longer Planned and returns. Discard only affects Planned actions. In the main run, an
- * action is Active while it runs. If it is cancelled, it goes back to Planned so it can run again.
+ * action is Active while it runs, and a further main run call waits for that run to end instead of
+ * starting the delegate again. If the run is cancelled, the action goes back to Planned so it can
+ * run again; if it fails in any other way, the action counts as Executed.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,9 @@
         [CanBeNull] private readonly Func<MotionActionExecuteMode, CancellationToken, Task> asyncAction;
         [CanBeNull] private readonly Action action;
         [NotNull] private readonly object syncObj;
+
+        // Set exactly while State is Active; completed once the run has ended and State is updated.
+        [CanBeNull] private TaskCompletionSource<bool> mainRun;
 
         public MotionAction([NotNull] IKrlNode statement, Func<MotionActionExecuteMode, CancellationToken, Task> asyncAction)
         {
@@ -38,6 +43,7 @@
         [NotNull]
         public IKrlNode Statement { get; }
 
+        // Executed means that the action is used up; its delegate may have failed.
         public MotionActionState State { get;  private set; }
 
         public void Discard()
@@ -79,15 +85,29 @@
 
         public async Task ExecuteAsync(CancellationToken cancellationToken)
         {
-            lock (syncObj)
+            while (true)
             {
-                if (State == MotionActionState.Discarded || State == MotionActionState.Executed)
+                Task otherRun;
+                lock (syncObj)
                 {
-                    return;
+                    if (State == MotionActionState.Discarded || State == MotionActionState.Executed)
+                    {
+                        return;
+                    }
+                    if (State == MotionActionState.Planned)
+                    {
+                        // Active keeps the action in MainRunMotionActions' queue, which prunes only
+                        // states other than Planned and Active.
+                        State = MotionActionState.Active;
+                        mainRun = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        break;
+                    }
+                    otherRun = mainRun.Task;
                 }
-                // Active keeps the action in MainRunMotionActions' queue, which prunes only states
-                // other than Planned and Active.
-                State = MotionActionState.Active;
+
+                // Check the state again afterwards: if the other run was cancelled, the action is
+                // Planned and this call takes it over.
+                await WaitForMainRunAsync(otherRun, cancellationToken).ConfigureAwait(false);
             }
 
             try
@@ -101,29 +121,21 @@
                     await asyncAction(MotionActionExecuteMode.MainRun, cancellationToken).ConfigureAwait(false);
                 }
 
-                lock (syncObj)
-                {
-                    State = MotionActionState.Executed;
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                lock (syncObj)
-                {
-                    // Back to Planned so the action can be retried; the exception is rethrown only
-                    // if this method's token is cancelled, otherwise the method returns normally
-                    // with the state Planned.
-                    State = MotionActionState.Planned;
-                }
-                cancellationToken.ThrowIfCancellationRequested();
+                EndMainRun(MotionActionState.Executed);
             }
             catch (OperationCanceledException)
             {
-                lock (syncObj)
-                {
-                    State = MotionActionState.Planned;
-                }
+                // Back to Planned so the action can be retried; the exception is rethrown only
+                // if this method's token is cancelled, otherwise the method returns normally
+                // with the state Planned.
+                EndMainRun(MotionActionState.Planned);
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // As in ExecuteSynchron, a throwing delegate leaves the action Executed.
+                EndMainRun(MotionActionState.Executed);
+                throw;
             }
         }
 
@@ -148,5 +160,30 @@
 
             action?.Invoke();
         }
+
+        private void EndMainRun(MotionActionState endState)
+        {
+            TaskCompletionSource<bool> endedRun;
+            lock (syncObj)
+            {
+                State = endState;
+                endedRun = mainRun;
+                mainRun = null;
+            }
+            endedRun?.TrySetResult(true);
+        }
+
+        private static async Task WaitForMainRunAsync([NotNull] Task otherRun, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(otherRun, cancelled.Task).ConfigureAwait(false);
+                if (finished != otherRun)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
     }
 }
